Searching categories when creating an issue is too literal. The query has to appear as one unbroken piece in the title or the acronym, so a trailing space or an acronym typed together with a title word finds nothing. Hits come in collection order, so an exact acronym can sit below an accidental match. Results also go stale when a category is renamed during a search. Words should match in any order across both fields, with the closest matches first, and results should follow renames. A category without an acronym must not break searching. With no search text, the order stays unchanged.

The search in SetItems lowercases the whole query and asks whether the title or the acronym contains it as a single substring. That works for a query of one clean fragment and fails for nearly everything else people type into a search box. The query is never trimmed or split, and the two fields are tested separately, so no query can draw on both at once.

Take two categories in this collection order: "Panel" with acronym "PNL", then "Electrical" with acronym "EL". Today the query "el" keeps both, because "panel" ends in those letters, and shows Panel first although EL is exactly what was typed. The query "el " with a trailing space, which phone keyboards readily add, keeps neither. Neither does "el electrical", even though both words describe the second category perfectly.

The order problem has a simple cause. The local variable is called sortedItems, but nothing sorts it: it is a plain projection of IssueCategories, and the Where clause only drops entries. In a long list the exact acronym can end up anywhere, which defeats the purpose of having short codes.

The third weakness is in UpdateCategory. It looks for the category in Items, which during a search holds only the hits, and does nothing if the category is hidden. If "Plumbing" is renamed to "Elevators" while "el" is in the box, it stays missing. In the other direction, if "Electrical" with "EL" becomes "Wiring" with "WR", the row gets its new text and stays among the results for "el". The comment above the method even records the first half of this as expected behaviour.

I want to fix these together, because they are one question: which categories match the current query, and in what order. Once a single method answers it, both the rebuild and the update message can use it. Mending the substring test alone would leave the rename path with no way to decide whether a row still belongs.

For matching, I split the lowercased query on whitespace, drop empty pieces, and require every term to occur in the title or the acronym. Nothing found today gets lost: if the whole query is a substring of one field, each of its words is too. I keep ToLower with plain substring tests rather than moving to a different case-insensitive comparison, since that would quietly change how some letters match in some cultures, which is not what is being asked.

For ordering, each term earns a small number: 0 when it equals the acronym, 1 when the acronym starts with it, 2 when the title or a word in it after a space starts with it, and 3 for any other hit. The numbers are added up over the terms and lower sums come first. With the example above, "el" gives Electrical 0 and Panel 3, so Electrical leads. "el " behaves identically, and "el electrical" gives Electrical 0 plus 2 and leaves Panel out, because Panel does not contain the second word.

OrderBy in LINQ is a stable sort, so categories with equal ranks keep the order the service gives them. I considered sorting ties by title, but that would impose an alphabet on a collection whose order may well be deliberate. For the same reason an empty query skips ranking altogether and returns the categories as they come. A query of nothing but spaces now counts as empty too; today it would keep only titles or acronyms that contain those spaces, which helps nobody.

For renames, the obvious shortcut is to call SetItems from UpdateCategory. I don't like it for two reasons. It would build a new view model for every category on each message, and it would rely on the service's collection already holding the new title when the message arrives. That is probably so, but it would have to be checked, and the message carries the updated category anyway.

So I keep a second list, _allItems, with a view model for every category including the hidden ones. SetItems fills it from the service, and Items receives the matching instances from it. UpdateCategory then finds its target whether or not it is on screen, sets Acronym and Title on it, and asks for the matches again. Renaming Plumbing to "Elevators" with acronym "EV" during the search for "el" gives it rank 2, so it appears between Electrical and Panel.

Refilling Items on every message would make the list flicker or lose its scroll position for a mere spelling fix, so I compare the new result with what is shown and refill only if they differ. Without a search the two sequences are the same instances in the same order, so a rename still changes just the row, as it does now. The instances are reused on a refill, so the selected mark they were built with goes along.

SetItems keeps reading the service each time it runs, including on a query change. I could let a query change filter _allItems only, but the selected mark is computed from CurrentIssue when the view model is built, and that issue may have changed in the meantime. Rebuilding keeps the mark as fresh as it is today, and the lists are short enough that it should not matter.

One trap lies in the rank itself. Today the acronym is only read when the title does not match, so a category with a null acronym survives some queries and throws on others. The ranking reads both fields every time, which would turn that into a failure on every search, so a missing title or acronym is treated as empty text. The code that opens this screen passes it an annotation id and a document id, and the context menu goes through DeleteCategoryCommand; neither depends on how the search works.

Tests should pin down the Panel and Electrical pair for "el", "el " and "el electrical", then an empty and a blank query returning the service order, and two equal ranks keeping that order. A category with a null acronym should be found by its title. For renames, I would check that a hidden category appears once it matches, that a shown one leaves once it stops matching, and that a rename without a search raises no collection change on Items.

@@ -3,12 +3,14 @@
  * filtering, an editing mode and deletion. Items is rebuilt from
  * IssueTrackingService.IssueCategories in three cases: at construction, whenever that collection
  * raises CollectionChanged, and whenever SearchQuery changes. Category update messages patch the
- * shown items in place instead. Prepare stores the annotation id, document id and entry-point flag
+ * existing items in place instead, and refill Items only when the search results differ afterwards.
+ * Prepare stores the annotation id, document id and entry-point flag
  * from navigation. SelectCategory later uses all three, and Cancel uses the annotation id. Picking
  * a category in editing mode opens the edit modal; otherwise it starts a new issue with that
  * category and opens its detail view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Linq;
@@ -81,6 +83,11 @@
         /// anything is added.
         /// </summary>
         private ObservableList<SelectableIssueListItemViewModel> _items = new ObservableList<SelectableIssueListItemViewModel>();
+        /// <summary>
+        /// Every category in service order, including those hidden by the search. Items shows the
+        /// same instances, so patching one here also updates its row.
+        /// </summary>
+        private List<SelectableIssueListItemViewModel> _allItems = new List<SelectableIssueListItemViewModel>();
         private bool _isEntryPoint;
         private string _searchQuery;
         private bool _isEditing;
@@ -109,8 +116,9 @@
                 obj => SetItems()
             );
 
-            // Edits to an existing category arrive as a message and only change the matching
-            // item's acronym and title, keeping the rest of the list as is.
+            // Edits to an existing category arrive as a message and change that item's acronym and
+            // title. The rest of the list stays as is, unless the edit changes which categories
+            // match the search or how well they match.
             _messenger.SubscribeOnMainThread<IssueCategoryUpdatedMessage>(message => UpdateCategory(message.Category))
                 .DisposeWith(Subscriptions);
         }
@@ -173,43 +181,88 @@
         }
 
         /// <summary>
-        /// Clears and refills Items. Each item is marked selected when its Id equals the current
-        /// issue's category Id; with no current issue or no category, none is selected. A null or
-        /// empty query shows every category. Otherwise the match is a case-insensitive substring
-        /// test on Title or Acronym: for example, query "EL" keeps a category titled "Electrical"
-        /// as well as one with acronym "EL".
+        /// Reads all categories from the service again and refills Items with those matching the
+        /// search. Each item is marked selected when its Id equals the current issue's category Id;
+        /// with no current issue or no category, none is selected.
         /// </summary>
         private void SetItems()
         {
-            Items.Clear();
-
-            var sortedItems = IssueTrackingService.IssueCategories
+            _allItems = IssueTrackingService.IssueCategories
                 .Select(issueCategory =>
                     new SelectableIssueListItemViewModel(issueCategory, IssueTrackingService.CurrentIssue?.Category?.Id == issueCategory.Id)
-                );
-
-            if (string.IsNullOrEmpty(SearchQuery))
-            {
-                Items.AddRange(sortedItems);
-            }
-            else
-            {
-                Items.AddRange(sortedItems.Where((ic) => ic.Title.ToLower().Contains(SearchQuery.ToLower()) || ic.Acronym.ToLower().Contains(SearchQuery.ToLower())).ToArray());
-            }
-        }
-
-        /// <summary>
-        /// Only items currently in the list are touched. A category hidden by the search filter is
-        /// skipped here.
+                )
+                .ToList();
+
+            Items.Clear();
+            Items.AddRange(FindMatchingItems());
+        }
+
+        /// <summary>
+        /// Splits the query into words and returns the items matching all of them, best match
+        /// first. Equally good matches keep the service order, and so does the full list that a
+        /// null, empty or blank query returns.
+        /// </summary>
+        private SelectableIssueListItemViewModel[] FindMatchingItems()
+        {
+            var terms = (SearchQuery ?? string.Empty)
+                .ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (terms.Length == 0)
+            {
+                return _allItems.ToArray();
+            }
+
+            return _allItems
+                .Select(item => new { Item = item, Rank = GetSearchRank(item, terms) })
+                .Where(match => match.Rank.HasValue)
+                .OrderBy(match => match.Rank.Value)
+                .Select(match => match.Item)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns null unless every lowercase term occurs in the title or the acronym. Otherwise
+        /// adds up how close each term is, so lower is better: 0 for the exact acronym, 1 for the
+        /// start of the acronym, 2 for the start of a title word and 3 for any other place.
+        /// </summary>
+        private static int? GetSearchRank(SelectableIssueListItemViewModel item, string[] terms)
+        {
+            var title = (item.Title ?? string.Empty).ToLower();
+            var acronym = (item.Acronym ?? string.Empty).ToLower();
+
+            if (!terms.All(term => title.Contains(term) || acronym.Contains(term)))
+            {
+                return null;
+            }
+
+            return terms.Sum(term =>
+                acronym == term ? 0
+                : acronym.StartsWith(term, StringComparison.Ordinal) ? 1
+                : title.StartsWith(term, StringComparison.Ordinal) || title.Contains(" " + term) ? 2
+                : 3);
+        }
+
+        /// <summary>
+        /// Also patches a category hidden by the search. Items is refilled only when the new texts
+        /// make a category appear, disappear or move within the search results.
         /// </summary>
         private void UpdateCategory(IssueCategory updatedCategory)
         {
-            var itemCategory = Items.FirstOrDefault(x => x.Id == updatedCategory.Id);
+            var itemCategory = _allItems.FirstOrDefault(x => x.Id == updatedCategory.Id);
 
             if (itemCategory != null)
             {
                 itemCategory.Acronym = updatedCategory.Acronym;
                 itemCategory.Title = updatedCategory.Title;
+
+                var matchingItems = FindMatchingItems();
+
+                if (!Items.SequenceEqual(matchingItems))
+                {
+                    Items.Clear();
+                    Items.AddRange(matchingItems);
+                }
             }
         }
 
